Every shot the combat tests build flies at speed 10, so a shot is down almost as soon as it is fired and nothing checks what happens during its flight. Let a test choose how fast its shot flies, leaving existing tests as they are, and cover a slow shot: it should hurt whoever stands at the landing point when it lands, not whoever stood there when it was fired.

ShotPrefab writes the literal 10 into the Shot it creates, and its only input is the add callback that puts landing effects on the object. The test that fires at tile (5, 0) then runs a whole second and looks at hp once, after the shot is down. That pins the radius, with one unit going to 6 and the other staying at 10. It says nothing about when the damage is dealt, though. A version that picked its victims at the moment of firing would satisfy the same assertions, because nobody moves in between.

To separate the two moments I need a flight long enough to act in. A test could already reach into the Shot from its add callback and overwrite the speed, since the component is there before add runs. That would leave the helper setting one value and the caller quietly replacing it, with a summary that still promises 10. An optional speed on the helper, defaulting to 10, is more honest: a call that passes only the callback still gets 10, and a test that cares about flight time says so where it builds the shot. The summary has to change too, as it states the fixed speed.

The new case fires from (0, 0) to (4, 0). At speed 10 those 4 tiles take about 0.4 seconds, too short to rearrange units comfortably; at speed 2 they take about two seconds. This assumes a tile is one world unit along x and that speed means world units per second, which is probably so. I keep the checkpoints well away from the expected landing so that a frame or two of drift does not matter: 1 and 1.5 seconds while the shot is in the air, and 2.5 seconds once it must be down.

Two units make the result unambiguous. Leaver starts 0.5 from the landing point, inside the radius of 1, and Comer starts 3 away. After one second both must still have 10 hp, and then they swap places. At 1.5 seconds Comer, now at 0.5, must still have 10, which shows that standing in the target area is harmless before the landing. At 2.5 seconds the Damager of 4 must have taken Comer from 10 to 6, with Leaver still at 10. If victims were chosen at firing, Leaver would end at 6 and Comer at 10, so both closing hp checks would fail.

I move the units by setting their transform positions directly and leave at least half a second before the landing, so anything that tracks positions per frame has time to catch up. The check that no exceptions were recorded belongs here as well, because this flight lasts far longer than one at the default speed and an error along the way should not go unnoticed.

@@ -17,14 +17,15 @@
 	public CombatTests() { World.Reset(); World.Managers(); PlayerMover.cachedPlayerLastPosLL = -Vector2.one * PlayerMover.PlayerDistanceTriggerRadius; }
 
 	/// <summary>
-	/// Builds a shot prefab moving at speed 10 whose landing effect comes only from the components
-	/// the caller's add puts on it; tests then fire it with Fire below.
+	/// Builds a shot prefab moving at the given speed, 10 unless the caller asks for another, whose
+	/// landing effect comes only from the components the caller's add puts on it; tests then fire
+	/// it with Fire below.
 	/// </summary>
-	static GameObject ShotPrefab(System.Action<GameObject> add)
+	static GameObject ShotPrefab(System.Action<GameObject> add, float speed = 10)
 	{
 		return Engine.Prefab(() => {
 			var go = new GameObject("Shot");
-			go.AddComponent<Shot>().speed = 10;
+			go.AddComponent<Shot>().speed = speed;
 			add(go);
 			return go;
 		});
@@ -54,6 +55,33 @@
 		Assert.Empty(Engine.exceptions);
 		Assert.Equal(6, near.hp);
 		Assert.Equal(10, far.hp);
+	}
+
+	[Fact]
+	public void ASlowShotHurtsWhoeverIsThereWhenItLandsNotWhenItWasFired()
+	{
+		// At speed 2 the 4 tiles to (4, 0) take about two seconds, so after one second the shot is
+		// still in the air and Leaver, 0.5 from where it will land, is unhurt.
+		var leaver = World.Unit("Leaver", new Vector2(4, 0.5f), 10);
+		var comer = World.Unit("Comer", new Vector2(4, 3), 10);
+		var prefab = ShotPrefab(go => { var d = go.AddComponent<DamageInRadius>(); d.radius = 1; d.damager = new Damager(4); }, 2);
+		Engine.Run(2);
+		Fire(prefab, Vector2.zero, new Vector2(4, 0));
+		Engine.RunSeconds(1);
+		Assert.Equal(10, leaver.hp);
+		Assert.Equal(10, comer.hp);
+
+		// The two swap places in mid-flight; at 1.5 seconds nothing has landed on Comer yet.
+		leaver.transform.position = TileBase.LocalToWorld(new Vector2(4, 3));
+		comer.transform.position = TileBase.LocalToWorld(new Vector2(4, 0.5f));
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(10, comer.hp);
+
+		// By 2.5 seconds the shot is down: Comer loses 4 of its 10 and Leaver has got away.
+		Engine.RunSeconds(1);
+		Assert.Empty(Engine.exceptions);
+		Assert.Equal(6, comer.hp);
+		Assert.Equal(10, leaver.hp);
 	}
 
 	[Fact]
